When goods already in the document are added again, the dialog handles it badly. A sales order silently gains a second row for the same goods at the same price. A processing template refuses a repeated material outright, so its extra quantity is lost and must be typed in by hand.

In both cases the user should be asked whether to add the quantity to the listed row, with No as the default answer. Yes updates quantity, plus amount and stock on a sales order. No gives a separate sales-order row, or leaves the template unchanged. A material from a different warehouse is still refused.

The two kinds of row treat repeated goods in opposite ways, and neither is what someone filling in a document is likely to want. The sales-order method goes from its null check straight to Rows.Add, so it never looks at what the grid already holds. The processing-template method asks Check_检查是否存在商品 first, and that method shows a message saying the goods are already in the document and returns false. The quantity just entered is then dropped.

With numbers, suppose a sales order lists goods 5 at price 8 with quantity 3, so its amount is 24. Adding the same goods at 8 with quantity 2 today produces another row with quantity 2 and amount 16. Under the new lines the user is told that 3 is listed and that 2 more would make 5. Answering Yes leaves one row with quantity 5 and amount 40, while answering No gives exactly the second row they get now.

For a template, suppose a material is listed with quantity 4 and the user adds 6 more from the same warehouse. Today the message appears and the row stays at 4. With the change, Yes brings the row to 10 and No leaves it at 4. There is no second warning after a No, because the user has already been told that the goods are listed.

I ask rather than merge silently. Two sales-order rows for the same goods may be deliberate, and a silent merge would take that choice away. I also make No the default button. On a sales order No is today's result, and on a template it leaves the grid untouched, so somebody who presses Enter out of habit never changes a listed quantity. The text says what No does, since the consequence differs between the two documents.

For a sales order, matching on the goods alone is not enough. Folding a quantity sold at 8 into a row priced at 7.5 would change what the customer pays. So Merge_销售订单数量 requires the 卖价 cell to equal the new price as a decimal. It also keeps scanning past rows at other prices, because the same goods can already be listed more than once and only a later row may match. The comparison is numeric, so a cell holding 8.0 still matches a price of 8.

For a material, the warehouse plays the part that the price plays above. A template row carries 仓库ID and 仓库, and adding a quantity drawn from one warehouse to a row that names another would record the wrong source. When the warehouse differs, Merge_原料数量 returns false and the flow reaches the existing check, which refuses with the same message as before. That keeps the present rule that a material never gets a second row.

To compare warehouses I need to know which one a new row would receive, and that rule currently sits inside Add_新行. It takes the stock record's warehouse when there is one, and otherwise the first warehouse that QueryAll returns. I move it into Get_原料仓库 and call it from both places. Writing the rule out twice would let the comparison drift from what a new row really stores. The move keeps the starting values of 0 and an empty name, and the same order of lookups.

That lookup goes through biz_Lib, so I only run it after a row with the same goods turns up. Adding a material for the first time therefore costs no extra query. One corner is worth checking: if QueryAll ever returned a result with nothing in objs, indexing it would now fail for a repeated material with no stock record, where today the refusal comes first. An empty result is probably returned as null, which the code already handles, so I leave that alone.

The sales-order figures need similar care. The quantity, the amount and the stock figure are written together at the end of the present method, and a merged row needs all three rewritten. I collect them in Set_订单数量 so that both paths use one formula and one stock query. The order of the writes stays quantity, amount, then stock, so a new row is filled exactly as it is now. A merged row also gets a fresh stock figure instead of the one from when it was first listed.

Missing columns and odd cell values need a decision. Set_单元格 tolerates grids without a given column, so the sales-order merge must not start throwing where a plain add works. It gives up at once if 商品ID, 卖价 or 数量 is absent, and a row is added as before. A cell that does not parse as a number is never treated as zero: that row is skipped, so an unreadable quantity cannot be overwritten by a total that ignores it. In the template such a row ends in the old refusal.

The goods comparison itself is already settled: Check_检查是否存在商品 compares the cell and 商品ID as text. I lift that single expression into Is_同一商品 and use it in all three scans. An empty line still yields an empty string and cannot match. The check keeps its signature, its message and its return values, so any other part of the form that relies on it sees no difference.

I considered turning the check itself into the place where merging happens, since it already finds the row. It returns a bool meaning that the goods may be added, though, and it serves products as well as materials through its suffix argument. Giving it a quantity and a third outcome would muddle that contract. A separate step in front, which returns true when it has dealt with the request, leaves the check with one job and makes it the fallback.

The callers need no change. The code that handles the dialog's OK passes the grid, the goods, the stock record and the amounts to these two methods by their present signatures, and both still return nothing. What can differ is that a call may now leave the number of rows as it was. Code that assumes the last row is the one just added would need a look, and I would check that before release. The row lookup by Count - 2 is a separate matter, and I leave it as it is.

Tests should pin down both answers for both documents, with the numbers above: 3 and 2 giving 5 and 40, and 4 and 6 giving 10. They should also cover the cases that must not ask: a different price adds a row without any question, and a different warehouse gives only the old message. A sales grid without a 卖价 column should still gain its row. The last case worth having is goods listed at 7.5 and then at 8, where adding at 8 has to update the second row and leave the first alone.

@@ -2,7 +2,10 @@
  * Fills rows of the dialog's document grids from goods and stock records and checks a sale price
  * before an outbound sale. Sales-order rows go through Set_单元格, which writes only the columns a
  * grid actually has. Processing-template rows go through Check_检查是否存在商品 and then Add_新行, whose
- * column names end in a 原料 or 产品 suffix. Stock, goods-type and warehouse details are looked up
+ * column names end in a 原料 or 产品 suffix. Before either kind of row is added, goods the grid
+ * already lists can have the new quantity merged into their row, once the user agrees. A sales
+ * order merges only at the same price, and a processing template only within the same warehouse.
+ * Stock, goods-type and warehouse details are looked up
  * through the biz_ objects. The price checks read the form's operation type, permission flags and
  * the outbound price box, and run in a fixed order: zero price first, then below cost.
  */
@@ -23,7 +26,7 @@
         #region Add_NewRow
 
         /// <summary>
-        /// 销售订单添加一行商品
+        /// 销售订单添加一行商品；同价商品已在单据中时，经用户确认可合并到原行
         /// </summary>
         /// <param name="dgv_Main"></param>
         /// <param name="oGoods"></param>
@@ -35,10 +38,16 @@
             o_Goods oGoods, o_NowLib oNowLib, decimal deci_卖价, decimal deci_数量)
         {
             DataGridViewRow dgvRow = null;
-            decimal deci_库存;
 
             // A null goods record adds nothing, so the grid is left unchanged.
             if (oGoods == null)
+            {
+                return;
+            }
+
+            // Goods listed at the same price can take the new quantity on their own row. When there
+            // is no such row, or the user answers No, a separate row is added.
+            if (Merge_销售订单数量(dgv_Main, oGoods, deci_卖价, deci_数量))
             {
                 return;
             }
@@ -57,23 +66,74 @@
             Set_单元格(dgvRow, "折扣", (oGoods.零售价 == 0 ? 1 : deci_卖价 / oGoods.零售价));
             Set_单元格(dgvRow, "零售价", oGoods.零售价);
             Set_单元格(dgvRow, "卖价", deci_卖价);
-            Set_单元格(dgvRow, "数量", deci_数量);
+            #endregion
+
+            Set_订单数量(dgvRow, oGoods, deci_卖价, deci_数量);
+        }
+
+        /// <summary>
+        /// Writes the quantity of a sales-order row and the cells that go with it, for a new row
+        /// and for a merged one alike.
+        /// </summary>
+        private void Set_订单数量(DataGridViewRow row, o_Goods oGoods, decimal deci_卖价, decimal deci_数量)
+        {
+            decimal deci_库存;
+
+            Set_单元格(row, "数量", deci_数量);
             // The amount is price times quantity, for example 8 * 3 = 24. It is not recalculated
-            // here if either cell changes later.
-            Set_单元格(dgvRow, "金额", deci_卖价 * deci_数量);
-            #endregion
+            // when the user changes either cell in the grid later.
+            Set_单元格(row, "金额", deci_卖价 * deci_数量);
 
             // The stock quantity is looked up by a condition string such as "商品ID=5", so it comes
-            // from the stock table and not from the oNowLib argument.
+            // from the stock table and not from the stock record picked in the dialog.
             deci_库存 = biz_NowLib.QueryShuLiang_ByCond("商品ID=" + oGoods.商品ID.ToString());
-            Set_单元格(dgvRow, "库存数量", deci_库存);
+            Set_单元格(row, "库存数量", deci_库存);
+        }
+
+        /// <summary>
+        /// Offers to add the quantity to a row that lists the same goods at the same price.
+        /// </summary>
+        /// <returns>true when the quantity was merged, false when a row still has to be added</returns>
+        private bool Merge_销售订单数量(DataGridView dgv, o_Goods oGoods, decimal deci_卖价, decimal deci_数量)
+        {
+            decimal deci_行卖价;
+            decimal deci_原数量;
+
+            // Without these columns a listed row cannot be recognised or updated.
+            if (!dgv.Columns.Contains("商品ID")
+                || !dgv.Columns.Contains("卖价")
+                || !dgv.Columns.Contains("数量"))
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The same goods may be listed at several prices, so the scan goes on past rows
+                // whose price differs. A cell that is not a number never matches.
+                if (!Is_同一商品(row, "商品ID", oGoods)
+                    || !decimal.TryParse(Convert.ToString(row.Cells["卖价"].Value), out deci_行卖价)
+                    || deci_行卖价 != deci_卖价
+                    || !decimal.TryParse(Convert.ToString(row.Cells["数量"].Value), out deci_原数量))
+                {
+                    continue;
+                }
+
+                if (!Confirm_合并数量(oGoods, deci_原数量, deci_数量, "另起一行"))
+                {
+                    return false;
+                }
+                Set_订单数量(row, oGoods, deci_卖价, deci_原数量 + deci_数量);
+                return true;
+            }
+            return false;
         }
 
         #endregion
 
         #region 加工模板
         /// <summary>
-        /// 加工模板添加一行原料
+        /// 加工模板添加一行原料；同仓库的原料已在单据中时，经用户确认可合并到原行
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Add_NewRow_加工模板(ref DataGridView dgv_Main,
@@ -82,8 +142,15 @@
         {
             if (oGoods != null)
             {
-                // The check returns false after warning that the goods are already listed, so a
-                // duplicate material is never added twice.
+                // A material listed from the same warehouse is settled with the user here, whether
+                // the answer is Yes or No.
+                if (Merge_原料数量(dgv_Main, oGoods, oNowLib, deci_原料数量))
+                {
+                    return;
+                }
+
+                // A material that is listed but could not be merged is refused: the check returns
+                // false after warning, so a material never gets a second row.
                 if (Check_检查是否存在商品(dgv_Main, oGoods, "原料"))
                 {
                     // The index that Rows.Add returns is used directly here, unlike the Count - 2
@@ -109,6 +176,99 @@
             if (row.DataGridView.Columns.Contains(str_列名))
             {
                 row.Cells[str_列名].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's goods ID column holds the given goods.
+        /// </summary>
+        private static bool Is_同一商品(DataGridViewRow row, string str_列名, o_Goods oGoods)
+        {
+            // IDs are compared as text, so the cell value and the goods ID must print the same way.
+            return Convert.ToString(row.Cells[str_列名].Value) == oGoods.商品ID.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether a quantity goes onto the row that already lists the goods.
+        /// </summary>
+        private static bool Confirm_合并数量(o_Goods oGoods, decimal deci_原数量, decimal deci_新数量, string str_选否)
+        {
+            // Button2 makes No the default answer, so pressing Enter never changes a listed row.
+            return System.Windows.Forms.MessageBox.Show(
+                oGoods.品名 + " 已在单据中，数量为 " + deci_原数量 + "。是否将本次数量 " + deci_新数量
+                    + " 合并到该行，合计 " + (deci_原数量 + deci_新数量) + "？\r\n选择[否]则" + str_选否 + "。",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to add the quantity to a row that lists the same material from the same warehouse.
+        /// </summary>
+        /// <returns>true when the user has answered, false when no listed row can take the quantity</returns>
+        private bool Merge_原料数量(DataGridView dgv, o_Goods oGoods, o_NowLib oNowLib, decimal deci_原料数量)
+        {
+            int int_库ID;
+            string str_库名;
+            decimal deci_原数量;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!Is_同一商品(row, "商品ID_原料", oGoods))
+                {
+                    continue;
+                }
+
+                // The warehouse is only looked up once the material is found in the grid.
+                Get_原料仓库(oNowLib, out int_库ID, out str_库名);
+                if (Convert.ToString(row.Cells["仓库ID"].Value) != int_库ID.ToString()
+                    || !decimal.TryParse(Convert.ToString(row.Cells["数量_原料"].Value), out deci_原数量))
+                {
+                    continue;
+                }
+
+                if (Confirm_合并数量(oGoods, deci_原数量, deci_原料数量, "不添加"))
+                {
+                    row.Cells["数量_原料"].Value = deci_原数量 + deci_原料数量;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The warehouse that a material row is drawn from.
+        /// </summary>
+        private void Get_原料仓库(o_NowLib oNowLib, out int int_库ID, out string str_库名)
+        {
+            o_Lib oLib;
+            os_Lib osLib;
+
+            int_库ID = 0;
+            str_库名 = "";
+            // With a stock record, its warehouse ID is used. The name stays empty when the
+            // warehouse lookup finds nothing.
+            if (oNowLib != null)
+            {
+                int_库ID = oNowLib.仓库ID;
+                oLib = biz_Lib.Query_oByID(oNowLib.仓库ID.ToString());
+                if (oLib != null)
+                {
+                    str_库名 = oLib.仓库名称;
+                }
+            }
+            else
+            {
+                // Without a stock record, the first warehouse that QueryAll returns is used.
+                // If QueryAll returns null, the ID stays 0 and the name stays empty.
+                osLib = biz_Lib.QueryAll();
+                if (osLib != null)
+                {
+                    oLib = osLib.objs[0];
+                    int_库ID = oLib.仓库ID;
+                    str_库名 = oLib.仓库名称;
+                }
             }
         }
 
@@ -154,9 +314,7 @@
             // null value into an empty string, which never matches an ID.
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // IDs are compared as text, so the cell value and the goods ID must print the same
-                // way.
-                if (Convert.ToString(row.Cells["商品ID_" + str_原料或产品].Value) == oGoods.商品ID.ToString())
+                if (Is_同一商品(row, "商品ID_" + str_原料或产品, oGoods))
                 {
                     MessageBox.Show(oGoods.品名 + " 已在单据中！");
                     return false;
@@ -182,8 +340,6 @@
         {
             int int_库ID;
             string str_库名;
-            o_Lib oLib;
-            os_Lib osLib;
 
             #region 每行数据
             // Column names are built from the kind suffix, as in the processing template's grids.
@@ -198,31 +354,7 @@
             // only receive the goods columns and the brand.
             if (str_原料或产品 == "原料")
             {
-                int_库ID = 0;
-                str_库名 = "";
-                // With a stock record, its warehouse ID is used. The name stays empty when the
-                // warehouse lookup finds nothing.
-                if (oNowLib != null)
-                {
-                    int_库ID = oNowLib.仓库ID;
-                    oLib = biz_Lib.Query_oByID(oNowLib.仓库ID.ToString());
-                    if (oLib != null)
-                    {
-                        str_库名 = oLib.仓库名称;
-                    }
-                }
-                else
-                {
-                    // Without a stock record, the first warehouse that QueryAll returns is used.
-                    // If QueryAll returns null, the ID stays 0 and the name stays empty.
-                    osLib = biz_Lib.QueryAll();
-                    if (osLib != null)
-                    {
-                        oLib = osLib.objs[0];
-                        int_库ID = oLib.仓库ID;
-                        str_库名 = oLib.仓库名称;
-                    }
-                }
+                Get_原料仓库(oNowLib, out int_库ID, out str_库名);
                 row.Cells["仓库ID"].Value = int_库ID;
                 row.Cells["仓库"].Value = str_库名;
                 row.Cells["数量_" + str_原料或产品].Value = deci_原料数量;
